Reading a delimited record is hard to follow and easy to break. One long loop handles text inside quotes and text outside them by switching flags, and the handling of the escape character is written out once for each case. What counts as a line break is spelled out separately for records, for quoted cells and for skipping a leading line. Each of these rules should live in one place, so that a later fix cannot reach one case and miss another. Parsed cells, line break counts and the trailing line result must all stay exactly as they are.

The loop in ReadRecord does two jobs at once. It splits a record into cells, and it also walks through the inside of a quoted cell, where separators and line breaks are plain content. The two are told apart by a local flag, quoted, which is tested on every character and ends its branch with a continue. A reader has to carry both quoted and atStart in mind to know which rules apply to the character at hand, although the two sets of rules never apply together.

The split also causes repetition. The escape rule stands twice: the escape character counts only when IsEscapable accepts the next character, and then that next character is taken instead. The quoted copy carries an extra condition, ch != _close, which the unquoted copy lacks. Nothing there says whether that difference is meant, and anyone changing the rule has to find both copies and work that out again.

Line breaks have the same trouble. The test for a carriage return or a line feed appears in the quoted branch and in the unquoted one, and SkipNext has its own version, including its own look ahead for a line feed after a carriage return. Yet Break already exists to read the rest of a line break from its first character, as its summary says. SkipNext simply does not use it.

The quoted part has a clear beginning and end, so I want it as a method of its own, ReadQuoted. It starts just after the open quote and returns when it has taken the close quote or the text runs out. ReadRecord then calls it at the point where it now sets quoted to true, and the flag disappears. What remains in the main loop is only the logic for unquoted characters, with atStart still deciding whether an open quote is special.

I considered going further and giving every field its own method, so that atStart could go as well. That would be tidy, but it rewrites the end of record handling too, where _ended and HadTrailingLine are set, and those lines are neither repeated nor confusing. Removing quoted gives most of the gain at a much lower risk. A table of states would be heavier still for what are really two simple modes.

The order of checks inside ReadQuoted deserves care. Today the escape test comes first but refuses a character equal to _close; the close test follows, then line breaks, then plain text. If I test _close first, any character that reaches the escape test is already known not to be the close quote, so the extra condition falls away without a change in meaning. This matters for the common setup where the quote also serves as the escape character.

I keep the escape test ahead of the line break test within quotes, and the line break test ahead of the escape test outside them, because that is the order each branch has now. It only makes a difference if somebody picks a line break as the escape character, which would be odd, but a tidy-up has no business deciding that case anew. A shared AppendEscaped that returns whether it handled the character lets both places keep their own order.

Take a comma separator, a double quote for both quotes, a backslash escape, and the text "a\"b",c followed by a carriage return and line feed. At present the open quote sets the flag, a is appended, the backslash sees an escapable quote and that quote is appended, then b, and the next quote clears the flag because a comma follows. The cells are a"b and c. With the new lines ReadQuoted takes the same characters in the same order, returns at that last quote, and the loop meets the comma, so the cells are again a"b and c.

Now let the escape character be the double quote itself. For "a""b" the present escape test is refused by ch != _close, and the doubled quote is handled by the close branch, giving a"b. In ReadQuoted the close check comes first and does the same. Outside quotes, a""b goes through the escape rule today and also yields a"b. That is why AppendEscaped must not contain the comparison with _close: it would turn this second case into a cell with two quotes.

A quoted cell with no close quote needs thought, since the end of the text is now met inside ReadQuoted. For "ab and nothing more, the present loop reads a negative value, adds ab, sets _ended and clears HadTrailingLine. ReadQuoted just returns at the end, and the main loop reads once more, gets the negative value again and runs those very lines. The cost is one extra read at the end of the text, which is harmless for strings and files. Leaving the finish of a record in one place is worth that.

Breaks inside quotes keep their own treatment. They are counted in _cellBreaks, not _rowBreaks, and their text goes into _cell through LineBreak.ToText directly instead of through Append. Append probably applies the cell limit, so routing breaks through it could split a two-character break at the limit. I move those three lines as they stand into AppendBreak, whose name and summary say that the break is added whole.

SkipNext can become a short scan: read until the end of the text or the first character of a line break, then let Break take whatever belongs to it. For enc, carriage return, line feed, A, the present code stops at the carriage return, sees the line feed, reads it and leaves A as the next character. The new lines do the same through Break. If the text ends before any break, there is nothing to finish and the method returns. The kind that Break returns is ignored, so the skipped line still adds nothing to the row counts. The document loading code uses this method to step over a header line, so that position has to be exact.

IsBreak takes an int so that SkipNext can test the value it has just read before any cast. This avoids turning the negative end marker into a character, and the callers that hold a char still pass it without ceremony. In SkipNext the end marker is checked first anyway. No public signature changes, and the import and document code that relies on this reader needs no attention.

Tests should pin the results rather than the new shape. I would cover the two escape setups above, an unclosed quote, text straight after a close quote such as "a"b giving ab, and a quoted cell holding each of the three kinds of line break, with a check on what EstimateLineBreaks reports for rows and cells separately. For SkipNext I would run a carriage return alone, a line feed alone, the pair, and a text with no break at all, then read the next record each time. HadTrailingLine belongs in the same cases, once with and once without a final break.

@@ -89,17 +89,9 @@
         /// <summary>Skips the next line as it is (a leading encoding header line).</summary>
         public void SkipNext()
         {
-            while (true)
-            {
-                var c = Read();
-                if (c < 0) return;
-                if (c == '\n') return;
-                if (c == '\r')
-                {
-                    if (_reader.Peek() == '\n') Read();
-                    return;
-                }
-            }
+            var c = Read();
+            while (c >= 0 && !IsBreak(c)) c = Read();
+            if (c >= 0) Break((char)c);
         }
 
         /// <summary>The column names: the header record, or "Column 1".. for the first record's fields.</summary>
@@ -157,7 +149,7 @@
                 return false;
             }
             _cell.Clear();
-            bool quoted = false, atStart = true;
+            var atStart = true;
             while (true)
             {
                 c = Read();
@@ -169,32 +161,9 @@
                     return true;
                 }
                 var ch = (char)c;
-                if (quoted)
-                {
-                    if (ch == _escape && ch != _close && IsEscapable(_reader.Peek()))
-                    {
-                        Append((char)Read());
-                    }
-                    else if (ch == _close)
-                    {
-                        if (_reader.Peek() == _close) Append((char)Read());
-                        else quoted = false;
-                    }
-                    else if (ch == '\r' || ch == '\n')
-                    {
-                        var kind = Break(ch);
-                        _cellBreaks[kind]++;
-                        _cell.Append(LineBreak.ToText((LineBreak.Format)kind));
-                    }
-                    else
-                    {
-                        Append(ch);
-                    }
-                    continue;
-                }
                 if (atStart && ch == _open)
                 {
-                    quoted = true;
+                    ReadQuoted();
                     atStart = false;
                 }
                 else if (ch == _separate)
@@ -202,7 +171,7 @@
                     fields.Add(TakeCell());
                     atStart = true;
                 }
-                else if (ch == '\r' || ch == '\n')
+                else if (IsBreak(ch))
                 {
                     _rowBreaks[Break(ch)]++;
                     fields.Add(TakeCell());
@@ -210,17 +179,52 @@
                     _ended = HadTrailingLine;
                     return true;
                 }
-                else if (ch == _escape && IsEscapable(_reader.Peek()))
-                {
+                else
+                {
+                    if (!AppendEscaped(ch)) Append(ch);
+                    atStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the inside of a quoted field into the cell, starting after the open quote. Stops
+        /// once the close quote is taken, or at the end of the text when there is none.
+        /// </summary>
+        private void ReadQuoted()
+        {
+            int c;
+            while ((c = Read()) >= 0)
+            {
+                var ch = (char)c;
+                // The close quote goes first: it may be the escape character as well.
+                if (ch == _close)
+                {
+                    if (_reader.Peek() != _close) return;
                     Append((char)Read());
-                    atStart = false;
-                }
-                else
-                {
-                    Append(ch);
-                    atStart = false;
-                }
-            }
+                }
+                else if (!AppendEscaped(ch))
+                {
+                    if (IsBreak(ch)) AppendBreak(ch);
+                    else Append(ch);
+                }
+            }
+        }
+
+        /// <summary>Appends the character that ch escapes; false when ch escapes nothing.</summary>
+        private bool AppendEscaped(char ch)
+        {
+            if (ch != _escape || !IsEscapable(_reader.Peek())) return false;
+            Append((char)Read());
+            return true;
+        }
+
+        /// <summary>Counts the line break within a cell starting with ch and appends it whole.</summary>
+        private void AppendBreak(char ch)
+        {
+            var kind = Break(ch);
+            _cellBreaks[kind]++;
+            _cell.Append(LineBreak.ToText((LineBreak.Format)kind));
         }
 
         private bool ReadFixed(List<string> fields)
@@ -239,6 +243,8 @@
 
         private bool IsEscapable(int next) => next >= 0 && (next == _open || next == _close || next == _separate || next == _escape);
 
+        private static bool IsBreak(int c) => c == '\r' || c == '\n';
+
         /// <summary>Reads the rest of a line break starting with ch; returns its LineBreak.Format.</summary>
         private int Break(char ch)
         {
